The contact directory offers a name search and a department and position filter, but the two ignore each other. Searching while a filter is applied looks through every contact, clearing the search brings back the whole directory, and returning from the filter page drops the text that was searched for. In a large directory people need both at once, such as finding a name inside one department. Make search and filter narrow the list together, whichever comes first, with clearing one leaving the other in force. A reload should still show the full directory.

The search command and the return from the filter page each compute the displayed list from scratch. With a non-empty text, the search runs its name match over _datanotgroup, the complete flat list. With an empty text it assigns dataAll, the complete grouping. Neither branch looks at whether a filter is in force, so a filtered view is lost the moment anything is searched, and lost again when the search is cleared.

The other direction has the same gap. When the filter page navigates back, the result is grouped straight from data, or from _datanotgroup when both id lists are empty. The text of the last search takes no part, because it only exists as the argument of the search command and nothing remembers it. The root cause in both cases is missing state: the class keeps the full set and what is on screen, but not the two conditions that led to what is on screen.

A small example shows it. Suppose the directory holds An and Binh in one department and Lan in another, and the filter selects the first department, so An and Binh are shown. Searching for "an" today scans all three and gives An and Lan, even though Lan is outside the chosen department. Clearing the search then shows all three. With the filter remembered, the same search gives only An, and clearing it returns to An and Binh.

I want to keep two extra pieces of state: the flat list the filter produced, and the last search text. The filtered list is null when no filter is active, which is different from an empty list. That distinction matters, because a filter matching nobody must remain a filter matching nobody; treating its empty result as "no filter" would let the next search reach the whole directory again. The search can then pick its source with a null-coalescing choice between the filtered list and _datanotgroup.

One alternative is to search the contacts inside DanhbaGrouped, since that is already filtered. It fails as soon as a second search follows the first: going from "an" to "binh" would search only the previous matches and find nothing. Another is to evaluate the ids in App.listSearches and App.listSearches_CV again on every search. That would duplicate the matching logic, and it would also apply ids that are still stored after a reload has put the full directory on screen. Remembering the list that was actually computed avoids both problems.

The name match has to run in three places now, so I move it into one helper that reads the remembered text and returns its input untouched when the text is empty. The normalisation stays exactly as it is, with the typed text lower-cased before RemoveUnicode and the full name lower-cased after it. The sorting and grouping stay where they are, so order within the groups does not change. The existing shortcut to dataAll also remains, but only for an empty text with no active filter; with a filter active, an empty text regroups the filtered contacts instead.

On the way back from the filter page, the order of steps matters. The filtered contacts must be remembered before the search text narrows them, otherwise clearing the search afterwards could not bring the rest of the department back. Take the same three contacts with "binh" as the last search and a filter on Lan's department. Today Lan is shown. Under the new behaviour nobody satisfies both conditions, so the list is empty and IsHaveData becomes true, which is what that branch already does for an empty result.

The branch for no selected ids needs similar care. It sets IsHaveData to false unconditionally, which is no longer right once a remembered search can leave it empty. I make the flag true only when there is a search text and no group came out of it. Without a text it stays false even for an empty directory, as it does now. That branch also clears the remembered filter, so removing every selection really does return searches to the full list.

A reload has to reset both conditions, because InitData displays every contact. If the old filter survived, the next search would silently run over contact objects from the previous load. GetInfoUser has a branch that puts dataAll back on screen without going through InitData, so it needs the same reset. The search box itself probably still shows its old text after a reload, since nothing here touches it, but the list shown at that point is the full one, just as it is today.

A test should pin down both orders, search then filter and filter then search, and check that they give the same contacts. It should also cover clearing the search under a filter, clearing the filter under a search, a filter that matches nobody followed by a search, and a reload after both were set. The case with neither condition deserves a check too, confirming that an empty search still yields the very instance held in dataAll.

@@ -71,15 +71,27 @@
         DanhBaObject _danhbaItem;
         /// <summary>
         /// The full grouped set that InitData built (the same instance it assigned to
-        /// DanhbaGrouped). An empty search restores it, and null or empty here means contacts still
-        /// need loading.
+        /// DanhbaGrouped). An empty search with no filter active restores it, and null or empty
+        /// here means contacts still need loading.
         /// </summary>
         ObservableCollection<Grouping<string, DanhBaObject>> dataAll;
 
         /// <summary>
-        /// The ungrouped contacts that search and filtering scan.
+        /// All contacts, ungrouped. Filtering scans them, and so does search when no filter is
+        /// active.
         /// </summary>
         List<DanhBaObject> _datanotgroup = new List<DanhBaObject>();
+
+        /// <summary>
+        /// The contacts that passed the department and position filter, before any search text is
+        /// applied. Null means no filter is active; an empty list means the filter matched nobody.
+        /// </summary>
+        List<DanhBaObject> _dataFilter;
+
+        /// <summary>
+        /// The text of the last search, applied again when the filter changes.
+        /// </summary>
+        string _keyword;
 
         #endregion
 
@@ -227,17 +239,13 @@
                     }
                     IsBusy = true;
                     IsLoading = true;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Both sides are normalised the same way, lower-cased and passed through
-                        // RemoveUnicode, so the Contains match ignores case and whatever
-                        // RemoveUnicode strips.
-                        var keyword = _common.RemoveUnicode(text.ToLower());
+                    _keyword = text;
+                    if (!string.IsNullOrEmpty(text) || _dataFilter != null)
+                    {
+                        // An active filter limits the search to the contacts it let through.
                         // Calling OrderBy twice works because OrderBy is a stable sort: the result
                         // is ordered by NameSort, and by FullName within each NameSort group.
-                        var showItems = _datanotgroup
-                                .Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword))
-                                .ToList()
+                        var showItems = TimTheoTen(_dataFilter ?? _datanotgroup)
                                 .OrderBy(danhba => danhba.FullName)
                                 .OrderBy(danhba => danhba.NameSort)
                                 .GroupBy(danhba => danhba.NameSort)
@@ -246,8 +254,8 @@
                     }
                     else
                     {
-                        // An empty query shows the cached full grouping again instead of
-                        // regrouping.
+                        // An empty query with no filter active shows the cached full grouping
+                        // again instead of regrouping.
                         DanhbaGrouped = dataAll;
                     }
                     // IsHaveData is true when the result is empty, which is the reverse of what
@@ -360,27 +368,31 @@
                     data = dataSearch;
                 }                
                 // When both lists are empty, no filter is active, so the full list is regrouped
-                // and shown.
+                // and shown, narrowed only by the last search text.
                 if(App.listSearches?.Count == 0)
                 {
                     if(App.listSearches_CV?.Count == 0)
                     {
-                        var items = _datanotgroup
+                        _dataFilter = null;
+                        var items = TimTheoTen(_datanotgroup)
                                  .OrderBy(danhba => danhba.FullName)
                                  .OrderBy(danhba => danhba.NameSort)
                                  .GroupBy(danhba => danhba.NameSort)
                                  .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
                         DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(items);
-                        IsHaveData = false;
+                        IsHaveData = !string.IsNullOrEmpty(_keyword) && DanhbaGrouped.Count == 0;
                         return;
                     }                   
                 }               
                 
-                // Otherwise the filtered contacts are grouped the same way; an empty result shows
-                // an empty list and sets IsHaveData.
-                if (data?.Count > 0)
-                {
-                    var items = data
+                // Otherwise the filtered contacts are remembered for later searches, narrowed by
+                // the last search text and grouped the same way; an empty result shows an empty
+                // list and sets IsHaveData.
+                _dataFilter = data.ToList();
+                var ketQua = TimTheoTen(_dataFilter).ToList();
+                if (ketQua.Count > 0)
+                {
+                    var items = ketQua
                                 .OrderBy(danhba => danhba.FullName)
                                 .OrderBy(danhba => danhba.NameSort)
                                 .GroupBy(danhba => danhba.NameSort)
@@ -395,6 +407,21 @@
                 }
                                               
             }
+        }
+        /// <summary>
+        /// Keeps the contacts whose FullName contains the last search text, or all of them when
+        /// that text is empty.
+        /// </summary>
+        IEnumerable<DanhBaObject> TimTheoTen(IEnumerable<DanhBaObject> source)
+        {
+            if (string.IsNullOrEmpty(_keyword))
+            {
+                return source;
+            }
+            // Both sides are lower-cased and passed through RemoveUnicode, so the Contains match
+            // ignores case and whatever RemoveUnicode strips.
+            var keyword = _common.RemoveUnicode(_keyword.ToLower());
+            return source.Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword));
         }
         /// <summary>
         /// Fire-and-forget fetch of the department list. A null or empty reply leaves the previous
@@ -438,6 +465,9 @@
                 DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(items);
                 dataAll = DanhbaGrouped;
                 _datanotgroup = data;
+                // The full list is on screen now, so no filter or search text applies any more.
+                _dataFilter = null;
+                _keyword = null;
                 IsHaveData = false;
                 IsLoading = false;
             }
@@ -471,6 +501,8 @@
             {
                 IsLoading = false;
                 IsHaveData = false;
+                _dataFilter = null;
+                _keyword = null;
                 DanhbaGrouped = dataAll;
             }
         }
